Custom-category depreciation is posted per category and debit id, not per account. A category whose lines carry several debit ids gets several debits on the same account. A negative group (a reversal or correction) is dropped instead of reducing the positive group it belongs with. A line that has a debit id but no category throws while posting instead of being skipped. Each depreciation account should receive one debit carrying the net total of the lines mapped to it. Lines that cannot be mapped should post nothing, and the whole document should not fail.

Today Compile filters the summary lines to those with no ExpenseSystemCode and a non-null ExpenseDebitId. It groups them by the pair of ExpenseCategoryId and ExpenseDebitId and sums ProductItem.Total per pair. Every pair whose total is positive and whose category id is a key in _systemChartOfAccounts gets its own AddDebit call. The comment inside the ForEach already admits the effect. The account is chosen by category alone, but the grouping is finer, so one category can produce several debits on the same account.

That finer grouping causes three problems. The first is fragmented postings. Take category 7 mapped to account 5001, with one line under debit id 11 totalling 300 and one under debit id 12 totalling 200. The ledger gets two debits on 5001, of 300 and 200, where one debit of 500 is the natural entry. The second is lost offsets. Keep debit id 11 at 300 but make debit id 12 total -100. The present code posts 300, because the negative pair fails the `group.Total > 0` test and is dropped. The net depreciation for that account is 200. The third is a crash. If a line has a debit id but ExpenseCategoryId is null, the group's key carries a null category. When that group's total is positive, `ExpenseCategoryId.Value` is evaluated in the condition and throws InvalidOperationException. The whole Compile call fails for the document.

The grouping key is the root cause. Debit id plays no part in choosing the account, so it should not split the sums either. I want to resolve each line to its target account first, then group by that account id and sum. The positive check then applies to the net total per account, and there is exactly one AddDebit per account.

I considered keeping the current grouping and adding a second pass that merges groups sharing an account. That is two aggregations where one will do. It also does nothing for the null category, which would still be dereferenced in the first pass. I also considered a private helper for the lookup. But I would have to name the exact type of ExpenseCategoryId in its signature, and the inline conditional avoids that. It reuses the same `(int)` cast and ContainsKey/indexer calls the file already makes. The resolved value is a `long?` that is null when the line cannot be mapped, so a plain Where on HasValue drops those lines before grouping.

The main edge cases: a line with a null category is skipped, not thrown on. A line whose category is missing from the dictionary is skipped, as it already is today. Two different categories mapped to the same account now combine into one debit, which follows from posting per account. A net total of zero or below for an account posts nothing, the same rule as before but applied to the net. Totals keep the same type and cast to decimal when posted, so amounts for the single-line cases do not change.

Posting behaviour changes for callers only in the way the task asks. Documents whose custom lines each have a category mapped to a distinct account and a positive total post the same debits as before. DepreciationMonthRule attaches this rule with the same constructor and checks it by type, so nothing there needs to change. The header comment has to be rewritten, because it describes grouping by category and debit id. The comment inside the ForEach describes behaviour that goes away and is replaced by one above the pipeline.

Tests should cover these cases. One category with two debit ids of 300 and 200 yields a single AddDebit of 500 on the mapped account. Debit ids with 300 and -100 yield one debit of 200. A category netting to -50 yields no call. A line with a null category and a positive total no longer throws, and contributes nothing. Two categories mapped to one account produce one debit carrying their sum. An unmapped category posts nothing, as today.

The deleted-document guard around all of this stays exactly as it is. Only the aggregation and its comments change.

@@ -1,9 +1,10 @@
 /*
  * Posts depreciation debits for lines from custom expense categories, meaning lines with no
- * expense system code but with a debit id. Matching lines are grouped by category and debit id and
- * their totals are summed. Each positive group is debited to the account the passed dictionary
- * maps from the category id. DepreciationMonthRule passes the custom categories' depreciation
- * accounts here.
+ * expense system code but with a debit id. Each matching line is resolved to the account the
+ * passed dictionary maps from its category id, and the line totals are summed per resolved
+ * account. Each account with a positive net total receives exactly one debit. Lines without a
+ * category, or whose category has no entry in the dictionary, are skipped. DepreciationMonthRule
+ * passes the custom categories' depreciation accounts here.
  */
 using Dallanix.Data.Models;
 using Dallanix.Data.Models.DocumentModels;
@@ -39,22 +40,32 @@
             if (RuleEngine.CompileRule<IDocumentModel<Depreciation, MongoDocument>>(rules).All(rule => rule(document)))
             {
 
+                // Each line is resolved to its depreciation account before summing, so lines of one
+                // category with different debit ids, and categories sharing an account, net into a
+                // single debit. Lines with no category, or a category missing from the dictionary,
+                // resolve to no account and post nothing.
                 documentSummary.DocumentProducItemSummary.Where(c => !c.ProductItem.ExpenseSystemCode.HasValue && c.ProductItem.ExpenseDebitId.HasValue)
-                    .GroupBy(c => new { c.ProductItem.ExpenseCategoryId, c.ProductItem.ExpenseDebitId })
+                    .Select(c => new
+                    {
+                        AccountId = c.ProductItem.ExpenseCategoryId.HasValue && _systemChartOfAccounts.ContainsKey((int)c.ProductItem.ExpenseCategoryId.Value)
+                            ? _systemChartOfAccounts[(int)c.ProductItem.ExpenseCategoryId.Value]
+                            : (long?)null,
+                        c.ProductItem.Total
+                    })
+                    .Where(c => c.AccountId.HasValue)
+                    .GroupBy(c => c.AccountId.Value)
                     .Select(group => new
                     {
-                        group.Key.ExpenseCategoryId,
-                        group.Key.ExpenseDebitId,
+                        AccountId = group.Key,
 
-                        Total = group.Sum(c => c.ProductItem.Total)
+                        Total = group.Sum(c => c.Total)
                     }).ToList().ForEach(group =>
                     {
-                        // The lookup key is the category id alone. Groups with the same category
-                        // but different debit ids therefore post separately to the same account,
-                        // and a category missing from the dictionary posts nothing.
-                        if (group.Total > 0 && _systemChartOfAccounts.ContainsKey((int)group.ExpenseCategoryId.Value))
+                        // The positive check applies to the net total of the account, so negative
+                        // lines offset positive ones instead of being dropped.
+                        if (group.Total > 0)
                         {
-                            _bookService.AddDebit(document, _systemChartOfAccounts[(int)group.ExpenseCategoryId.Value], (decimal)group.Total, "");
+                            _bookService.AddDebit(document, group.AccountId, (decimal)group.Total, "");
                         }
                     });
 
